QProductInfoClass, the structure passed into the add-product procedures, starts its price, discount total, tax rate and lot number at a bare -1, and its serial number list at null. Nothing says that these mean "not passed", so each reader has to know the convention and test for it by hand, and zero is easily mistaken for a missing value. Let code holding such an object ask directly whether each of these five values was supplied, and whether any was supplied at all. Give the "not passed" number a public name. Existing starting values and direct field use must keep working.

QProductInfoClass describes itself as the main information structure of the procedures that add a product. Five of its members are optional in practice: Price, DiscountTotal, TaxRate and LotId are initialised to -1, and ProductSerials has no initialiser, so it starts as null. The comments above them only name the quantity, such as product price or tax rate, and never say what the starting value stands for.

The need follows from that. A reader who wants to know whether a price was supplied has to infer from the initialiser that -1 means nothing was passed, and then write that number into its own condition. The convention is a sound one, because zero is a meaningful price, discount or tax rate and cannot double as the missing marker. It simply is not stated or usable anywhere in the class.

The mistake this invites is easy to picture. Someone who tests Price > 0 to see whether a price came in will treat a deliberately free item as one with no price, and probably fall back to the list price. Someone who tests TaxRate > 0 will do the same to a zero-rated product. Neither condition looks wrong when read alone, which is why I want the question answered next to the field itself.

So I give the class a public constant, NotSpecified, equal to -1, use it as the initialiser of the four numeric fields, and put a read-only property beside each optional member: HasPrice, HasDiscountTotal, HasTaxRate, HasLotId and HasProductSerials. A last one, HasOptionalValues, is true when any of the five is true. That lets an add procedure recognise a request with no special pricing, lot or serials in a single test instead of repeating five.

The obvious alternative is to make the numeric members nullable, which is how I would probably shape them in a new class. Here it would change the type of public fields: code that reads Price into a double would stop compiling, and code that compares with -1 would still compile but no longer recognise a missing value, since null is not equal to -1. The names I add sit on top of the present representation, so both kinds of code carry on as before.

Another option is to turn the fields into properties that remember whether they were ever assigned. That would tell an explicit -1 apart from an untouched field, but it needs extra state for each member, and a public field that becomes a property can no longer be passed by ref. It also introduces a new disagreement, because code that assigns -1 to mean "none" would suddenly count as having supplied something. Deriving the answer from the stored value avoids that.

For the comparison I use inequality with NotSpecified rather than a test for zero or above. The only value the class itself sets up as missing is -1, so a price of -5 counts as supplied. It may well be a bad price, but judging it belongs to whoever consumes the object, and quietly reporting it as absent would hide the problem. The cost is that a genuine value of exactly -1 cannot be expressed, which is already true of the convention today.

Take an object whose Price is set to 0 and whose other optional members are untouched. Under the present lines it holds Price 0, DiscountTotal -1, TaxRate -1, LotId -1 and null serials, and the reader has to interpret each of those. Under the new lines the stored values are identical, while HasPrice is true, HasDiscountTotal, HasTaxRate, HasLotId and HasProductSerials are false, and HasOptionalValues is true. A freshly created object answers false to all six.

Serial numbers need a rule of their own because the member is a list. Null is the starting state, but a caller may also hand over a list it created and never filled. For someone adding a product both mean that there are no serials to record, so HasProductSerials requires a list with at least one entry. With an empty list and nothing else set, HasOptionalValues therefore stays false; with a list holding the single entry "A1" both properties are true.

LotId deserves a remark. By the rule above a LotId of 0 counts as supplied, because only -1 is the unset value. Whether 0 is ever used as a real lot, or as a second way of saying none, still has to be checked in the code that fills this field. If it turns out to mean none, that filling code should leave the field alone rather than have this class guess, so I keep the four numeric rules the same.

The constant is an int, although two of the four fields are double. An int constant converts implicitly to double, and -1 is represented exactly there, so initialising Price and DiscountTotal from it stores the same value as the present literal and the inequality test carries no rounding risk. One constant also spares readers a choice between two names for the same idea. Since its value is still -1, existing comparisons with the literal agree with the new properties.

The class summary also gains two lines saying which members are optional and that the Has properties report on them, so that a newcomer meets the convention before the fields. I write the new comments in Turkish, since the ones around these members are. The properties have getters only, so nobody can set one out of step with its field. If some code serialises this structure, the extra getters could show up in its output; it looks like a purely in-memory argument object, but that is worth a quick search.

A test should pin down the fresh object first: four fields equal to -1, null serials, and all six properties false. Then it should set each member on its own and check that only its matching property and HasOptionalValues become true, using zero for the numeric ones, since that is the value most easily misread. Setting Price back to NotSpecified should make HasPrice false again, and the empty list and the single-entry list complete the serial number cases.

@@ -57,10 +57,17 @@
     }
 
     /// <summary>
-    /// Ürün ekleme prosedürlerindeki ana bilgi yapısı
+    /// Ürün ekleme prosedürlerindeki ana bilgi yapısı.
+    /// Fiyat, toplam indirim, vergi oranı, lot no ve seri numaraları isteğe bağlıdır;
+    /// iletilip iletilmedikleri Has ile başlayan özelliklerden okunur.
     /// </summary>
     public class QProductInfoClass
     {
+        /// <summary>
+        /// İsteğe bağlı sayısal alanların "iletilmedi" değeri.
+        /// Sıfır geçerli bir değer olduğu için bu amaçla kullanılmaz.
+        /// </summary>
+        public const int NotSpecified = -1;
         /// <summary>
         /// Ürün Referansı
         /// </summary>
@@ -80,23 +87,74 @@
         /// <summary>
         /// Ürün Fiyatı
         /// </summary>
-        public double Price = -1;
+        public double Price = NotSpecified;
+        /// <summary>
+        /// Ürün fiyatı iletildi mi?
+        /// Sıfır, iletilmiş bir fiyat sayılır (bedelsiz ürün).
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return Price != NotSpecified; }
+        }
         /// <summary>
         /// Toplam İndirim
         /// </summary>
-        public double DiscountTotal = -1;
+        public double DiscountTotal = NotSpecified;
+        /// <summary>
+        /// Toplam indirim iletildi mi?
+        /// Sıfır, özellikle indirimsiz istendiği anlamına gelir.
+        /// </summary>
+        public bool HasDiscountTotal
+        {
+            get { return DiscountTotal != NotSpecified; }
+        }
         /// <summary>
         /// Vergi oranı
         /// </summary>
-        public int TaxRate = -1;
+        public int TaxRate = NotSpecified;
+        /// <summary>
+        /// Vergi oranı iletildi mi?
+        /// Sıfır, iletilmiş bir oran sayılır (vergisiz ürün).
+        /// </summary>
+        public bool HasTaxRate
+        {
+            get { return TaxRate != NotSpecified; }
+        }
         /// <summary>
         /// Lot no
         /// </summary>
-        public int LotId = -1;
+        public int LotId = NotSpecified;
+        /// <summary>
+        /// Lot no iletildi mi?
+        /// </summary>
+        public bool HasLotId
+        {
+            get { return LotId != NotSpecified; }
+        }
         /// <summary>
         /// ürün seri numaraları
         /// </summary>
         public List<string> ProductSerials;
+        /// <summary>
+        /// En az bir seri numarası iletildi mi?
+        /// Boş liste, hiç iletilmemiş liste ile aynı kabul edilir.
+        /// </summary>
+        public bool HasProductSerials
+        {
+            get { return ProductSerials != null && ProductSerials.Count > 0; }
+        }
+        /// <summary>
+        /// İsteğe bağlı değerlerden (fiyat, toplam indirim, vergi oranı, lot no,
+        /// seri numaraları) en az biri iletildi mi?
+        /// </summary>
+        public bool HasOptionalValues
+        {
+            get
+            {
+                return HasPrice || HasDiscountTotal || HasTaxRate
+                    || HasLotId || HasProductSerials;
+            }
+        }
     }
 }
 namespace Welroria.Business.Basket.Promosyon
